The command that counts inventory cost log rows spells out every procedure parameter by hand in the middle of its connection and reader code. Each from/to filter is two unrelated lines, so a bound sent under the wrong parameter name compiles quietly and gives a wrong count. The rule for unset dates is also written out twice.

Please restructure the mapping so that each range is stated once, the date rule lives in one place, and the execution code reads without the filter details. Parameter names, their order, the values sent and the resulting count must stay exactly as they are.

DataPortal_ExecuteBody currently does three jobs in one run of code: it sets up the stored procedure command, it translates the whole criteria object into parameters, and it reads the count. The translation is by far the longest of the three and sits between the other two, so anyone who wants to see how the count is obtained has to scroll past every filter first.

The length alone would be tolerable. What bothers me more is the shape of the range filters. There are six of them: the transaction date, the quantity, the quantity before and after, and the average cost before and after. Each one is two independent AddWithValue lines, and each line repeats the filter name, once in the string and once in the property. Nothing ties the two lines together as a pair.

That makes a plausible slip expensive to find. If someone wrote "@QuantityBeforeTo" next to QuantityAfterTo, or used the same From property on both lines of a pair, the compiler would accept it, because every value goes in as object. The only symptom would be a count that disagrees with the filters. The present lines do pair up correctly; I checked each one. The point is to make the next change to them harder to get wrong.

The date bounds add a second kind of repetition. Both lines carry the same conditional: null when the nullable has no value, otherwise the DBValue of the SmartDate. The cast to a nullable SmartDate on the null branch is noise, since DBValue makes the expression an object anyway. This rule deserves one definition, with its comment beside it, so the two bounds cannot drift apart.

My approach is to move the translation into a private instance method, AddCriteriaParameters, which takes the command's parameter collection. Two small static helpers support it. AddRange takes a common name and two bounds and adds the parameters ending in From and To. GetDateValue turns an optional SmartDate into the value to send. The execution method then makes one call for the filters, right after the command text is set.

I considered a table of names and values with a loop over it. It would be compact, but it needs another structure to hold the pairs and hides the link between a filter and its property behind an index. Reflection over the criteria object is worse: it would tie procedure parameters to property names implicitly, and the batch type list needs a conversion of its own through SQLIntListCreator. Explicit calls with a helper for pairs keep everything checkable by eye.

AddRange has one cost. A text search for "@QuantityFrom" no longer finds the place, because the name is composed from "@Quantity" and "From". I accept that, since all six ranges follow the same suffix convention without exception and the property names on the same line still contain QuantityFrom and QuantityTo. The helper's comment says how the names are formed. CurrencyIdBefore and CurrencyIdAfter look like a pair too, but they are two separate filters, not bounds, so they stay as plain lines.

For a concrete case, take criteria with QuantityFrom set to 5 and QuantityTo unset. The present lines add @QuantityFrom with 5 and @QuantityTo with null. The new call passes the same two property values to AddRange, which composes "@Quantity" + "From" and "@Quantity" + "To" and adds 5 and null under them. Converting a nullable without a value to object gives a plain null whether the cast is explicit or happens at the argument, so dropping the casts in the range calls changes nothing.

For dates, take TransactionDateFrom unset and TransactionDateTo holding 31 March 2010. Today the first conditional picks its null branch and the second sends the DBValue for that day. GetDateValue returns null for the first and that same DBValue for the second, and AddRange adds them as @TransactionDateFrom and @TransactionDateTo. A SmartDate that is present but empty still goes through DBValue, just as it does now, so the difference between an absent bound and an empty one survives.

I deliberately leave the treatment of null alone. Turning it into DBNull.Value might look tidier, but SqlClient distinguishes the two for stored procedures: a null value lets the procedure's declared default apply, while DBNull passes an explicit NULL. The defaults belong to the procedure and would have to be checked first. The order of the parameters stays the same as well; with named parameters it should not matter, but keeping it makes the old and new mapping easy to compare.

Nothing changes for the caller. The listing list passes its criteria to GetTotalCount and takes an int back, and neither that signature nor the serialized state of the command is touched, because I add methods and no fields. Two comments do need attention: the file header says DataPortal_ExecuteBody maps the criteria values, and the remark on the criteria field explains its non-null requirement by the parameter lines. Both should point to the method that now does the mapping. The requirement itself remains.

A test should pin the parameter collection rather than only the count, because a swapped name may still return a believable number. With a different value in every filter, it should compare the complete ordered list of names and values, and repeat the check with every optional filter unset and with only one bound of a range set. The mapping is private, so such a test probably has to observe the command at the database or go through reflection. A run against a real database with a few selective ranges is a useful second check that the procedure accepts every composed name.

@@ -1,8 +1,8 @@
 /*
  * Counts the inventory cost log rows that match a listing criteria object by running a stored
  * procedure through the CSLA data portal. GetTotalCount builds a command that holds the criteria
- * and hands it to the data portal. The data portal then runs DataPortal_ExecuteBody, which maps
- * every criteria value to a procedure parameter and stores the single integer the procedure
+ * and hands it to the data portal. The data portal then runs DataPortal_ExecuteBody, which lets
+ * AddCriteriaParameters map every criteria value and stores the single integer the procedure
  * returns. The caller reads the count from the command the portal hands back, not from the one it
  * built.
  */
@@ -36,8 +36,8 @@
 		
 		/// <summary>
 		/// Assigned by GetTotalCount before execution and serialized with the command, so the
-		/// filters travel to wherever the data portal runs. It must be non-null, because every
-		/// parameter line dereferences it.
+		/// filters travel to wherever the data portal runs. It must be non-null, because
+		/// AddCriteriaParameters reads every filter from it.
 		/// </summary>
 		private InventoryCostLogListingCriteria criteria;
 		
@@ -60,6 +60,22 @@
 		{
 		}	
 
+		/// <summary>
+		/// Adds both bounds of one range filter, as the parameters name + "From" and
+		/// name + "To". A null bound is passed on as null.
+		/// </summary>
+		private static void AddRange(SqlParameterCollection parameters, string name, object lowerBound, object upperBound) {
+			parameters.AddWithValue(name + "From", lowerBound);
+			parameters.AddWithValue(name + "To", upperBound);
+		}
+
+		/// <summary>
+		/// An unset date bound is sent as null; a set bound is sent as its SmartDate DBValue.
+		/// </summary>
+		private static object GetDateValue(SmartDate? bound) {
+			return bound.HasValue ? bound.Value.DBValue : null;
+		}
+
 		protected override void DataPortal_ExecuteBody() {
 			using (ConnectionManager cntMgr = ConnectionManager.GetManager()) {
       	SqlConnection cn = (SqlConnection) cntMgr.Connection;
@@ -67,34 +83,7 @@
 	      {
 	        cm.CommandType = CommandType.StoredProcedure;
 	        cm.CommandText = "INV_InventoryCostLog_ListGetTotalCount";
-					// The batch type list is turned into one parameter value by SQLIntListCreator
-					// rather than into one parameter per item.
-					cm.Parameters.AddWithValue("@BatchTypeList", SQLIntListCreator.GetList(criteria.BatchTypeList));
-					cm.Parameters.AddWithValue("@BatchType", (object) this.criteria.BatchType);
-					// An unset date bound is sent as null; a set bound is sent as its SmartDate
-					// DBValue.
-					cm.Parameters.AddWithValue("@TransactionDateFrom", (!this.criteria.TransactionDateFrom.HasValue ? (SmartDate?) null : this.criteria.TransactionDateFrom.Value.DBValue));
-					cm.Parameters.AddWithValue("@TransactionDateTo", (!this.criteria.TransactionDateTo.HasValue ? (SmartDate?) null : this.criteria.TransactionDateTo.Value.DBValue));
-					cm.Parameters.AddWithValue("@QuantityFrom", (object) this.criteria.QuantityFrom);
-					cm.Parameters.AddWithValue("@QuantityTo", (object) this.criteria.QuantityTo);
-					cm.Parameters.AddWithValue("@QuantityBeforeFrom", (object) this.criteria.QuantityBeforeFrom);
-					cm.Parameters.AddWithValue("@QuantityBeforeTo", (object) this.criteria.QuantityBeforeTo);
-					cm.Parameters.AddWithValue("@QuantityAfterFrom", (object) this.criteria.QuantityAfterFrom);
-					cm.Parameters.AddWithValue("@QuantityAfterTo", (object) this.criteria.QuantityAfterTo);
-					cm.Parameters.AddWithValue("@AverageCostBeforeFrom", (object) this.criteria.AverageCostBeforeFrom);
-					cm.Parameters.AddWithValue("@AverageCostBeforeTo", (object) this.criteria.AverageCostBeforeTo);
-					cm.Parameters.AddWithValue("@AverageCostAfterFrom", (object) this.criteria.AverageCostAfterFrom);
-					cm.Parameters.AddWithValue("@AverageCostAfterTo", (object) this.criteria.AverageCostAfterTo);
-					cm.Parameters.AddWithValue("@CurrencyIdBefore", (object) this.criteria.CurrencyIdBefore);
-					cm.Parameters.AddWithValue("@CurrencyIdAfter", (object) this.criteria.CurrencyIdAfter);
-					cm.Parameters.AddWithValue("@CostChanged", (object) this.criteria.CostChanged);
-					cm.Parameters.AddWithValue("@CreatedUserId", (object) this.criteria.CreatedUserId);
-					cm.Parameters.AddWithValue("@UserName", (object) this.criteria.UserName);
-					cm.Parameters.AddWithValue("@ProdId", (object) this.criteria.ProdId);
-					cm.Parameters.AddWithValue("@ItemName", (object) this.criteria.ItemName);
-					cm.Parameters.AddWithValue("@ItemDescription", (object) this.criteria.ItemDescription);
-					cm.Parameters.AddWithValue("@RecordId", (object) this.criteria.RecordId);
-					cm.Parameters.AddWithValue("@Remarks", (object) this.criteria.Remarks);
+					AddCriteriaParameters(cm.Parameters);
 					// The reader is disposed in the finally block, so the connection is released
 					// even if reading the count throws.
 					NullableDataReader dr = new NullableDataReader(cm.ExecuteReader()); 
@@ -109,5 +98,32 @@
 	      }
 	    }
 		}
+
+		/// <summary>
+		/// Maps every filter of the criteria to its procedure parameter. Filters with a lower and
+		/// an upper bound go through AddRange, all others are added one by one.
+		/// </summary>
+		private void AddCriteriaParameters(SqlParameterCollection parameters) {
+			// The batch type list is turned into one parameter value by SQLIntListCreator
+			// rather than into one parameter per item.
+			parameters.AddWithValue("@BatchTypeList", SQLIntListCreator.GetList(this.criteria.BatchTypeList));
+			parameters.AddWithValue("@BatchType", (object) this.criteria.BatchType);
+			AddRange(parameters, "@TransactionDate", GetDateValue(this.criteria.TransactionDateFrom), GetDateValue(this.criteria.TransactionDateTo));
+			AddRange(parameters, "@Quantity", this.criteria.QuantityFrom, this.criteria.QuantityTo);
+			AddRange(parameters, "@QuantityBefore", this.criteria.QuantityBeforeFrom, this.criteria.QuantityBeforeTo);
+			AddRange(parameters, "@QuantityAfter", this.criteria.QuantityAfterFrom, this.criteria.QuantityAfterTo);
+			AddRange(parameters, "@AverageCostBefore", this.criteria.AverageCostBeforeFrom, this.criteria.AverageCostBeforeTo);
+			AddRange(parameters, "@AverageCostAfter", this.criteria.AverageCostAfterFrom, this.criteria.AverageCostAfterTo);
+			parameters.AddWithValue("@CurrencyIdBefore", (object) this.criteria.CurrencyIdBefore);
+			parameters.AddWithValue("@CurrencyIdAfter", (object) this.criteria.CurrencyIdAfter);
+			parameters.AddWithValue("@CostChanged", (object) this.criteria.CostChanged);
+			parameters.AddWithValue("@CreatedUserId", (object) this.criteria.CreatedUserId);
+			parameters.AddWithValue("@UserName", (object) this.criteria.UserName);
+			parameters.AddWithValue("@ProdId", (object) this.criteria.ProdId);
+			parameters.AddWithValue("@ItemName", (object) this.criteria.ItemName);
+			parameters.AddWithValue("@ItemDescription", (object) this.criteria.ItemDescription);
+			parameters.AddWithValue("@RecordId", (object) this.criteria.RecordId);
+			parameters.AddWithValue("@Remarks", (object) this.criteria.Remarks);
+		}
 	}
 }
